The level-complete screen repeats the same "try an interstitial" routine three times: for Next (on the listed levels), for Restart and for Exit. Each copy checks the connection, requests a fresh cached interstitial, builds the same show options and shows the ad only if one is already flagged ready. Because the copies are separate, any change to how interstitials are offered has to be made three times, and they can drift apart. I want a single shared routine for this, with all three buttons behaving exactly as they do today.

Today the Next handler, on the level numbers listed in its switch, runs an inline block. If `MainMenu.MainMainMenu.CheckInternet()` passes, it calls `requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true)`, builds a `TapsellShowOptions` with back enabled, immersive mode off, landscape rotation locked and the dialog shown, and then, if `interstitialAvailable` is set, clears the flag and calls `Tapsell.showAd(interstitialAd, options)`. The Restart and Exit handlers hold the same block, word for word. The only differences are indentation, the spacing in `if(MainMenu...` and the two comments in the Next copy. Each handler then loads its scene and returns.

Each button handler carries its own copy of the block. The routine belongs to none of them. It is "offer an interstitial if one is ready", which the screen does at three exits. Keeping three copies means that changing the options, the zone or the ordering of request and show needs three identical changes. A missed copy would quietly make one button behave differently from the others.

I plan to move the block into one private method, `TryShowInterstitial`, placed next to `GiveScore` and `requestAd`. It keeps the order of every step: internet check, fresh cached request, options built, flag tested, flag cleared, ad shown. Each handler then makes a single call where its block was. The Next switch keeps its case labels and `break`, so which levels try an ad does not change. Restart still plays its click first. Exit still calls `UpdateCurrencyData` before the attempt. The scene loads and `return` statements that follow stay where they are.

The rewarded-video button also builds the same options. I am leaving it alone. It is guarded by an Android platform check, fills the other static slot (`available`/`ad`), sets `adplayclicked` for the reward listener, and grants coins directly off Android. Folding it into the interstitial helper would need parameters for the slot and the flag, which is more churn than its one occurrence justifies. A separate options factory would only save a few lines.

The comments that explained the inline block in the Next handler need a new home. One says the fresh request does not help the current press and that the level advances without an ad. The other says the flag is cleared first so the same ad object is not shown twice. Both move into the helper's summary, reworded slightly so they speak of "the caller" going on rather than "the level" advancing, because Restart and Exit use the helper too. The comment above the Next switch still holds, since it says an interstitial is tried only if the internet check passes. So does the Exit comment saying it tries the same interstitial as Restart.

Here are two examples. First, the device is online, `interstitialAvailable` is true from an earlier `requestAd` callback, and the player presses Restart. Before the change, the inline block requests again, sees the flag, clears it and shows `interstitialAd`, and then the season scene loads. After the change, `TryShowInterstitial` does exactly those steps in the same order and the same scene loads. Second, the device is offline and the player presses Next on a listed level. Before the change, `CheckInternet` fails, nothing is requested or shown, and `LevelNum` advances as usual. After the change, the helper returns without doing anything and the advance is the same.

There are edge cases to keep in mind. The helper reads and writes the static fields, so a flag set by an earlier instance's callback is still seen, as it was before. The fresh request inside the helper still cannot make an ad available on the same press, because the callback fires later. That matches today's behaviour and is now documented in one place. Nothing here touches the scoring, the coins or the gem granted in `Start`, or the animation phases in `Update`.

A test should pin down three things. With the internet check passing and the interstitial flag set, each of Next (on a listed level), Restart and Exit shows the ad exactly once and leaves the flag false. With the flag unset, no ad is shown and the scene load still happens. With the check failing, no request is made for any of the three buttons. Next on an unlisted level must still never try an interstitial.

@@ -133,6 +133,29 @@
         StorageData.MainStorageData.UpdateCurrencyData();
     }
 
+    /// <summary>
+    /// Tries an interstitial when online. A fresh cached request is made, but only an ad flagged
+    /// available at this point is shown; otherwise the caller goes on without one. The flag is
+    /// cleared before showing, so the same ad object is not shown twice.
+    /// </summary>
+    void TryShowInterstitial()
+    {
+        if (MainMenu.MainMainMenu.CheckInternet())
+        {
+            requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
+            TapsellShowOptions options = new TapsellShowOptions();
+            options.backDisabled = false;
+            options.immersiveMode = false;
+            options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
+            options.showDialog = true;
+            if (interstitialAvailable)
+            {
+                interstitialAvailable = false;
+                Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
+            }
+        }
+    }
+
     
     /// <summary>
     /// The result is kept in a static field, shared by every instance of this class: the
@@ -344,24 +367,7 @@
                 case 44:
                 case 48:
 
-                    if(MainMenu.MainMainMenu.CheckInternet())
-                    {
-                        // A fresh cached request is made, but only an ad flagged available at this
-                        // point is shown; otherwise the level advances without one.
-                        requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
-                        TapsellShowOptions options = new TapsellShowOptions();
-                        options.backDisabled = false;
-                        options.immersiveMode = false;
-                        options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-                        options.showDialog = true;
-                        if (interstitialAvailable)
-                        {
-                            // The flag is cleared before showing, so the same ad object is not
-                            // shown twice.
-                            interstitialAvailable = false;
-                            Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
-                        }
-                    }
+                    TryShowInterstitial();
 
                     break;
             }
@@ -423,20 +429,7 @@
         {
             SoundGallery.PlaySound("Click3");
 
-            if (MainMenu.MainMainMenu.CheckInternet())
-            {
-                requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
-                TapsellShowOptions options = new TapsellShowOptions();
-                options.backDisabled = false;
-                options.immersiveMode = false;
-                options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-                options.showDialog = true;
-                if (interstitialAvailable)
-                {
-                    interstitialAvailable = false;
-                    Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
-                }
-            }
+            TryShowInterstitial();
 
             Application.LoadLevel(GlobalContent.MainGlobalContent.LevelPackInfos[StorageData.MainStorageData.SeasonNum].SceneName);
             return;
@@ -448,20 +441,7 @@
         {
             SoundGallery.PlaySound("Click3");
             StorageData.MainStorageData.UpdateCurrencyData();
-            if (MainMenu.MainMainMenu.CheckInternet())
-            {
-                requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
-                TapsellShowOptions options = new TapsellShowOptions();
-                options.backDisabled = false;
-                options.immersiveMode = false;
-                options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-                options.showDialog = true;
-                if (interstitialAvailable)
-                {
-                    interstitialAvailable = false;
-                    Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
-                }
-            }
+            TryShowInterstitial();
             Application.LoadLevel("Menu");
             return;
         }
